Exporting a double property as text always rounds it to six significant digits, so a stored 3.14159265 leaves as 3.14159 and cannot be recovered when that text is imported again. For some properties that loss matters. Whoever creates a double property should be able to ask for an export that reads back as exactly the stored value, and should be able to see afterwards whether that was asked for. The text should be no longer than needed, so 2.5 stays 2.5. Properties created without asking must keep exporting exactly as today, and null must still export as empty text.

GetString formats DoubleValue with the fixed format g6. That is good for reading, but the header comment says the same text is also what gets imported, so the export doubles as a way of carrying the value. Six significant digits are far fewer than a double can hold, and whatever falls past the sixth is gone once the text is written. Nothing in the constructor or in the public members lets a caller ask for more.

Two values show it. A stored 3.14159265 exports as "3.14159", and reading that gives a different number. A stored 1234567 is worse to look at and to use: g6 switches to exponent form and writes "1.23457e+06", which reads back as 1234570. In both cases an export followed by an import of untouched text changes the model, although the user has edited nothing.

I do not want to raise the precision for everyone. The six-digit text is what existing properties produce, and other code or saved files may well depend on it, so the current format has to remain the default. That makes this an opt-in, and the natural place for it is the constructor, next to propertyRangeString, which is likewise fixed at creation and exposed through a get-only property. I add an optional keepFullPrecision argument, false by default, and a KeepFullPrecision property that reports it.

An optional last argument keeps the current callers compiling. The generator builds this class with six arguments and will simply get false. The spin and button variants derive from this class and probably call the base constructor with the same six, so they should keep the short text too until someone passes the option through. If anything creates these objects by reflection with a fixed argument list, that would need checking, though I have no sign of it.

The obvious shortcut for the new mode is g17, since seventeen significant digits always identify a double. The trouble is that it exposes binary noise: 0.1 becomes "0.10000000000000001", which is exact but unpleasant in an exported table. A configurable digit count is the other candidate, but it pushes the question of how many digits are enough onto the caller, and the right answer differs from value to value. What the caller really wants is the stored value back, so I make that the option.

So GetRoundTripString starts at six digits and goes up one digit at a time until the text parses back to the same value, with seventeen as the final fallback. With the option on, 2.5 still gives "2.5" at the first attempt, 3.14159265 gives "3.14159265" at nine digits, and 1234567 gives "1234567" at seven, which also gets rid of the exponent. With the option off, all three go through the same g6 line as before. At most a dozen short format attempts per value is negligible for a property grid.

The comparison uses Equals rather than the == operator because NaN is never == to itself; with == it would run through every digit count for nothing. I use TryParse because a value close to double.MaxValue can round upwards past the largest double at some digit counts, and on some runtimes parsing that text fails. A failed parse just means trying one more digit. Formatting and parsing in the helper both use the current culture, as string.Format does in the default branch, so a decimal comma works in both directions. The import probably parses under the current culture as well, and that is worth confirming when testing.

Null needs no special handling. The pattern match on DoubleValue only succeeds when there is a number, so a forced null or a non-double value falls through to the existing format call and yields an empty string in both modes. The comments do need attention: the one in GetString states six digits without qualification, and the header should mention that the rounding can now be avoided.

Tests should pin the default first: without the new argument, 3.14159265 exports as "3.14159", and KeepFullPrecision is false. With the argument set to true, 2.5, 0.1, 3.14159265, 1234567, double.MaxValue and NaN should each parse back to an equal value, with 0.1 written as plain "0.1". A forced null should give empty text in both modes, and one case under a culture with a decimal comma should confirm that the text still parses there.

@@ -1,6 +1,7 @@
 /*
  * Edits a double property. The value shows as null when it is forced null or is not a double, and
- * it is exported and imported as text checked against RangeString.
+ * it is exported and imported as text checked against RangeString. The export rounds to six
+ * significant digits unless the property is created to keep full precision.
  */
 using System;
 using System.Reflection;
@@ -10,15 +11,22 @@
 {
     public class DataGridDoubleDisplayProperty : DataGridDisplayProperty
     {
+        // A full precision export starts with as many digits as the rounded one, and never needs
+        // more than 17, which are enough to identify any double.
+        private const int MinRoundTripDigits = 6;
+        private const int MaxRoundTripDigits = 17;
+
         public override void NotifyChange()
         {
             NotifyPropertyChanged(nameof(DoubleValue));
         }
 
-        public DataGridDoubleDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, string propertyRangeString, IRFCTreeNode treeNode)
+        // Set keepFullPrecision when the exported text has to read back as exactly the stored value.
+        public DataGridDoubleDisplayProperty(IQuasaLia quasaLia, string name, PropertyInfo pi, Action regenerationAction, string propertyRangeString, IRFCTreeNode treeNode, bool keepFullPrecision = false)
             : base(quasaLia, name, pi, regenerationAction, treeNode)
         {
             RangeString = propertyRangeString;
+            KeepFullPrecision = keepFullPrecision;
         }
         public double? DoubleValue
         {
@@ -53,11 +61,36 @@
 
         public string RangeString { get; }
 
+        // True when GetString writes as many digits as the value needs instead of rounding to six.
+        public bool KeepFullPrecision { get; }
+
         public override string GetString()
         {
+            if (KeepFullPrecision && DoubleValue is double d)
+            {
+                return GetRoundTripString(d);
+            }
+
             // Six significant digits, so 3.14159265 becomes "3.14159"; a null value formats as an
-            // empty string.
+            // empty string, with or without full precision.
             return string.Format("{0:g6}", DoubleValue);
+        }
+
+        // Returns the text with the fewest digits that still parses back to the same value, so 0.1
+        // stays "0.1" rather than becoming "0.10000000000000001".
+        private static string GetRoundTripString(double value)
+        {
+            for (int digits = MinRoundTripDigits; digits < MaxRoundTripDigits; digits++)
+            {
+                // Equals also matches NaN with itself, which == does not.
+                string text = value.ToString("g" + digits);
+                if (double.TryParse(text, out var parsed) && parsed.Equals(value))
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString("g" + MaxRoundTripDigits);
         }
 
         public override void SetString(string newValue)
